Setting a parameter by name on ProzedurParameterCollection is unreliable. If the name is not there yet, the assignment vanishes without an error, and the procedure would later run without that parameter. Through the object-keyed indexer a bare value can replace a parameter, and later lookups then fail with a cast error. If both "@Id" and "Id" are stored, asking for "Id" can return or remove "@Id".

An assignment under an unknown name should store the parameter. Anything that is not a parameter, null included, should be refused at once. An exactly matching name should win over the prefixed one.

The collection can be addressed by name in two ways, through the string indexer and through the object-keyed dictionary members. Each of these carries its own loop with the same test, which accepts a stored name equal to the key or equal to "@" plus the key. Reading works for the usual case, but writing has two real faults, and the test itself has a weakness in the order in which it picks a match.

The first fault is the lost assignment. Both setters walk the list, replace the first match and return. If the loop ends without a match, the setter simply finishes. The comments there admit it: nothing is added and no error is raised. For a parameter list that is a bad outcome, because the caller believes the value is set and the gap probably only shows up when the database complains or, worse, quietly uses a default.

Take an empty collection and assign a parameter named "@Sprache" under the key "@Sprache". With the present lines the loop body never runs, the count stays 0 and reading the key back gives null. With the new lines the lookup gives -1, the setter adds the value to the end, the count becomes 1 and reading "@Sprache" or "Sprache" returns that parameter.

I considered throwing on an unknown name instead of adding. The class implements IDictionary, though, and the contract of that interface says that setting a missing key creates the element. Callers also tend to test with Contains and then call Add, for instance for "@Sprache", so putting in what is missing is the normal wish here. Adding fits both the interface and that habit.

The second fault is what the object-keyed setter lets in. Its value is a plain object and goes straight into this.List[i]. The base class validates only against null, so a number or a string is accepted as an entry. The lookups then iterate with ProzedurParameter as the loop type, and the cast fails as soon as a loop reaches the foreign object. The error surfaces far from the assignment that caused it.

With "@Id" stored as the only entry, assigning 5 through the object-keyed indexer under "Id" today replaces the parameter with a boxed 5. The next Contains("Id") then throws InvalidCastException. With the new lines the assignment itself throws ArgumentException, and the "@Id" entry stays in place, because CollectionBase validates before it stores.

I could wrap a bare value in a new parameter, as the two-argument Add does. That is tempting, but the getter of the same indexer hands out the whole parameter, so the setter should take one as well. Wrapping would also replace the stored object with a fresh one built only from a name and a value, with the default "@" prefix applied to the name. An entry kept deliberately without the prefix would silently change its name. Refusing is the honest answer.

The place for that check is OnValidate, the hook that CollectionBase offers for exactly this. A test inside the setter alone would leave the untyped IList view open, where Add and Insert accept any object too. The override calls the base first, so null still gives ArgumentNullException, and then rejects anything that is not a ProzedurParameter. Derived parameter types pass, since the check uses the is operator.

The third point is precedence. A parameter can be stored without the prefix, as the comment in the string getter says. Suppose "@Id" sits at index 0 and "Id" at index 1. Asking for "Id" today returns index 0, because the prefixed form matches first, and Remove("Id") drops "@Id". The entry that really bears the requested name cannot be reached by it. The new lookup returns 1 in this case, and falls back to the prefixed entry only if no exact name exists.

Since all six paths need the same answer, I put the rule in one private method, IndexOfName, that returns an index or -1. It remembers the first prefixed match and returns at once on an exact one. Repeated identical names still resolve to the first. Returning an index and not the parameter matters, because the setters need a position to replace and Remove can use RemoveAt, which takes a single entry out.

I do not widen the rule in the other direction, so that "@Id" would find a stored "Id". A lookup for "@Id" misses that entry today, and a caller who checks for the prefixed name before adding it would suddenly skip the add. An entry without the prefix is presumably stored that way on purpose, so treating the two as equal is a separate decision.

The object-keyed members turn their key into a string, and today they do so only inside the loop. An empty collection therefore answers Contains(null) with false and does not throw. Converting the key up front would change that, so a small IndexOfKey method returns -1 for an empty collection before it touches the key. With entries present, a null key still fails as it does now. The one difference is that assigning under a null key to an empty collection now adds the parameter, like any other key that finds nothing.

Two further consequences need stating. Assigning null under an unknown name does nothing today and will throw ArgumentNullException, as it already does when the name exists. Also, the key only selects the entry to replace; the stored parameter keeps its own name. Assigning a parameter named "@B" under an unknown "@A" therefore adds "@B", and "@A" still finds nothing. Replacing an existing entry already allows such a mismatch, so I leave it and say so in the remarks.

Tests should pin down both setters on an unknown name and on a known one, checking the count and the position. They should assign a number and null through the object-keyed indexer and verify that the old entry survives, and add a string through IList. For precedence they should store "@Id" and "Id" in both orders, then read, replace and remove "Id". A last case keeps the common path honest: a single "@Id" must still be found, replaced and removed with "Id" as well as "@Id".

@@ -40,27 +40,28 @@
 		/// </summary>
 		/// <param name="Name">The name of the entry to locate in the collection, with or without a leading "@".</param>
 		/// <value>The entry with the specified name, or null if none is found.</value>
+		/// <remarks>
+		/// Assigning replaces the entry that the name finds. If there is none, the value is added to the
+		/// end of the collection. The stored entry always keeps its own name.
+		/// </remarks>
 		public ProzedurParameter this[string Name]
         {
             get
             {
                 // Accepts the name with or without "@", so "Id" and "@Id" both find "@Id". A
                 // parameter stored without the prefix (CheckParameterName false) is found only by
-                // its exact name. If names repeat, the first match wins.
-                foreach (ProzedurParameter P in List)
-                    if (P.Name == Name || P.Name == "@" + Name) return P;
-                return null;
+                // its exact name.
+                int index = this.IndexOfName(Name);
+                return index < 0 ? null : this[index];
             }
             set
             {
-                // Replaces only the first matching entry. When no name matches, nothing is added
-                // and no error is raised.
-                for (int i = 0; i < this.List.Count; i++)
-                    if (((ProzedurParameter)List[i]).Name == Name || ((ProzedurParameter)List[i]).Name == "@" + Name)
-                    {
-                        this.List[i] = value;
-                        return;
-                    }
+                // Replaces only the one entry that the getter would return.
+                int index = this.IndexOfName(Name);
+                if (index < 0)
+                    this.List.Add(value);
+                else
+                    this.List[index] = value;
             }
         }
 
@@ -141,6 +142,30 @@
             // ArrayList.IndexOf uses Equals, which ProzedurParameter does not override, so only
             // the same instance is found. Contains matches by Name instead.
             return this.List.IndexOf(value);
+        }
+
+        /// <summary>
+        /// Gets the zero-based index of the entry that a name refers to.
+        /// </summary>
+        /// <param name="name">The name to look for, with or without a leading "@".</param>
+        /// <returns>
+        /// The index of the first entry with exactly this name; otherwise the index of the first entry
+        /// named "@" + <paramref name="name"/>; otherwise, -1.
+        /// </returns>
+        private int IndexOfName(string name)
+        {
+            string prefixedName = "@" + name;
+            int prefixedIndex = -1;
+            for (int i = 0; i < this.List.Count; i++)
+            {
+                string storedName = ((ProzedurParameter)this.List[i]).Name;
+                if (storedName == name)
+                    return i;
+                // Only a fallback, because an exact match can still follow.
+                if (prefixedIndex < 0 && storedName == prefixedName)
+                    prefixedIndex = i;
+            }
+            return prefixedIndex;
         }
 
         /// <summary>
@@ -223,6 +248,21 @@
         }
 
         /// <summary>
+        /// Makes sure that only <see cref="ProzedurParameter"/> objects get into the collection.
+        /// </summary>
+        /// <param name="value">The object to validate.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="value"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="value"/> is not a <see cref="ProzedurParameter"/>.</exception>
+        protected override void OnValidate(object value)
+        {
+            base.OnValidate(value);
+            // The object-keyed indexer and the IList view accept any object. A foreign one would
+            // make every later loop over the parameters fail with an InvalidCastException.
+            if (!(value is ProzedurParameter))
+                throw new ArgumentException("Only ProzedurParameter objects can be stored in this collection.", "value");
+        }
+
+        /// <summary>
         /// Copies the complete <see cref="SortedList"/> to a new instance of <see cref="ProzedurParameterCollection"/>.
         /// </summary>
         public static explicit operator ProzedurParameterCollection(SortedList List)
@@ -286,18 +326,26 @@
         }
 
         /// <summary>
+        /// Gets the zero-based index of the entry that a key refers to, or -1 if there is none.
+        /// </summary>
+        /// <param name="key">The key to look for. Its string form is used as the name.</param>
+        private int IndexOfKey(object key)
+        {
+            // An empty collection gives the answer without looking at the key.
+            if (this.List.Count == 0)
+                return -1;
+            return this.IndexOfName(key.ToString());
+        }
+
+        /// <summary>
         /// Determines whether the <see cref="ProzedurParameterCollection"/> contains a specific Key.
         /// </summary>
         /// <param name="key">The key to locate in the <see cref="ProzedurParameterCollection"/> </param>
         public bool Contains(object key)
         {
-            foreach (ProzedurParameter P in List)
-            {
-                // Same name rule as the string indexer: the key, with or without "@", must equal a
-                // stored name.
-                if (P.Name == key.ToString() || P.Name == "@" + key.ToString()) return true;
-            }
-            return false;
+            // Same name rule as the string indexer: the key, with or without "@", must equal a
+            // stored name.
+            return this.IndexOfKey(key) >= 0;
         }
 
         /// <summary>
@@ -348,15 +396,11 @@
         /// <param name="key">The key of the element to remove</param>
         public void Remove(object key)
         {
-            foreach (ProzedurParameter P in List)
-            {
-                if (P.Name == key.ToString() || P.Name == "@" + key.ToString())
-                {
-                    // Stops at the first match. Removing from List ends the running enumerator's
-                    // validity, and only one entry with the name is dropped.
-                    List.Remove(P); break;
-                }
-            }
+            // Drops only the one entry that the indexer would return for this key. An unknown key
+            // is ignored.
+            int index = this.IndexOfKey(key);
+            if (index >= 0)
+                this.RemoveAt(index);
         }
 
         /// <summary>
@@ -378,25 +422,28 @@
 		/// Represents the entry at the specified key of the <see cref="ProzedurParameterCollection"/>.
 		/// </summary>
 		/// <param name="key">The key of the entry to locate in the collection.</param>
-		/// <value>The entry of the specified key of the collection.</value>
+		/// <value>The entry of the specified key of the collection, or null if none is found.</value>
+		/// <remarks>
+		/// Assigning replaces the entry that the key finds. If there is none, the value is added to the
+		/// end of the collection. The value has to be a <see cref="ProzedurParameter"/>.
+		/// </remarks>
+		/// <exception cref="ArgumentException">The assigned value is not a <see cref="ProzedurParameter"/>.</exception>
 		public object this[object key]
         {
             get
             {
-                foreach (ProzedurParameter P in List)
-                    if (P.Name == key.ToString() || P.Name == "@" + key.ToString()) return P;
-                return null;
+                int index = this.IndexOfKey(key);
+                return index < 0 ? null : this[index];
             }
             set
             {
-                // Puts the given object in place of the first match. With no match the collection
-                // is left unchanged.
-                for (int i = 0; i < this.List.Count; i++)
-                    if (((ProzedurParameter)List[i]).Name == key.ToString() || ((ProzedurParameter)List[i]).Name == "@" + key.ToString())
-                    {
-                        this.List[i] = value;
-                        return;
-                    }
+                // OnValidate refuses a bare value before anything is stored, so the existing entry
+                // survives a wrong assignment.
+                int index = this.IndexOfKey(key);
+                if (index < 0)
+                    this.List.Add(value);
+                else
+                    this.List[index] = value;
             }
         }
 
